Importing an instrument list is stricter and less consistent than it should be. The name check runs on the raw line, but the name actually written is the line with its trailing comma removed. A line holding a full-length name plus the export's comma is therefore rejected, even though the name itself fits. Meanwhile a line of blanks, or a lone comma, passes the check and puts a blank or empty name in the grid. Stray spaces around a name, for example from a hand-edited list, are also carried into the symbol.

Both the check and the import should work on the same cleaned-up name. Surrounding white space and the export's single trailing comma should not count against it. Lines that hold no real name should be rejected.

Today the command treats each line of the list in two independent steps. `verify_symbol_name` looks at the raw line and accepts it if it is non-empty and no longer than `MAX_SYMBOL_NAME_LENGTH`; its comment puts that limit at 32 characters. `extract_symbol_name` then looks at the same raw line and drops one trailing comma if the last character is a comma. The caller checks the line with `verify_symbol_name`, shows the format message when that fails, and otherwise calls `add_symbol(extract_symbol_name(line), row++)`. The trouble is that the check and the write see different strings.

This gap causes several wrong results. A line made of a 32-character name followed by the comma the export writes is 33 characters long, so the check rejects it, although the name that would be written is exactly 32 characters. The opposite also happens. The line "," is one character long and passes the check, yet extraction turns it into "", and an empty name goes into the grid. A line of three spaces also passes, because `string.IsNullOrEmpty` does not look at white space, and "   " becomes a symbol name. A line such as " ABC , " passes and is stored as " ABC , " with its spaces and comma, because its last character is a space rather than a comma; the parser will probably not resolve it cleanly.

The root cause is that no single definition says which name a line carries. I want one private routine that reduces a raw line to its name, and both the check and the extraction should be built on it. Then whatever passes verification is exactly what reaches `add_symbol`, and the length limit applies to the name rather than to the line's punctuation.

The routine trims surrounding white space first. If the last character is the terminating comma, it removes that one comma and trims again. The second trim is needed so that "ABC ," gives "ABC" and not "ABC ". Only one comma is removed, as today: "ABC,," still gives "ABC,", the same name the current extraction produces. I am not widening that rule, because I cannot tell whether commas can appear inside a legitimate symbol name. Internal white space is left alone for the same reason. I give the comma a named constant so the check and the routine share the same character, and no bare ',' literal is left.

I considered leaving `verify_symbol_name` alone and just adding the comma allowance to its length comparison, for instance by allowing one extra character when the line ends in a comma. That patches the 33-character case but leaves the lone comma, blank lines and surrounding spaces unsolved, and the two helpers would still drift apart the next time either changes. Working from one normalised value is simpler and closes all of these at once.

Null handling has to stay as it is. `verify_symbol_name` returns false for null today because of `string.IsNullOrEmpty`, so the normalising routine maps null to an empty string and the check still returns false. `extract_symbol_name` currently indexes `Length - 1` and would throw on an empty string. Its comment warns callers about this. Once it is built on the routine, an empty or blank line yields an empty string instead of an index error, so that warning becomes false and has to go. The caller presumably stops after showing the format message, so in practice extraction should still only see lines that passed the check. The safer behaviour costs nothing.

Worked examples make the difference concrete. Take a 32-character name followed by a comma. Today the check sees length 33, which is more than 32, and rejects it with the format message. With the change the normalised name has length 32, the check passes, and that exact name is written. Take " ABC , ". Today it passes and " ABC , " is written. With the change it passes and "ABC" is written. Take ",". Today it passes and "" is written. With the change the normalised name is empty, so the check fails and the format message is shown. "ABC," and "ABC" behave exactly as before and still give "ABC".

The class header comment describes the helpers as checking candidate names and stripping a trailing comma. I reword it to say that a line is first reduced to its name and that the check applies to that name. The comment on `verify_symbol_name` quoting the 1-to-32 range now needs to say it counts the normalised name, and it should give the comma case as an example. `add_symbol` does not change: it still starts from the host defaults, sets the name, tolerates `UnparsedSymbolNameException` and writes column 0 of the given row. The message text, the constant's value and the callers' code all stay as they are.

Tests should pin down the pairing between the two helpers. For any line that `verify_symbol_name` accepts, `extract_symbol_name` should return a non-empty string no longer than the limit. Specific cases worth fixing are the following. A 32-character name plus a comma is accepted and yields the 32-character name. A 33-character name with no comma is still rejected. The lines ",", "   ", " , " and null are all rejected. " ABC , " yields "ABC". "ABC,," yields "ABC,". An empty string passed to `extract_symbol_name` yields an empty string rather than throwing. Together these cases guard both the new tolerance and the cases that must behave as before.

@@ -1,7 +1,9 @@
 /*
- * Helpers for the instrument-list import command, which is enabled from construction. They check
- * candidate names, strip a trailing comma, and write parsed instruments into the current
- * strategy's symbol grid. Each added symbol starts from the host's default instrument, takes the
+ * Helpers for the instrument-list import command, which is enabled from construction. They reduce
+ * each line to the symbol name it carries (surrounding white space and one trailing comma do not
+ * count), check that name, and write parsed instruments into the current strategy's symbol grid.
+ * The check and the extraction share one normalisation, so a line that passes the check is
+ * written with exactly the name that was checked. Each added symbol starts from the host's default instrument, takes the
  * line's name, and goes through CSymbolInfoParser. A rejected symbol name is tolerated so the row
  * is still filled, while resolution and chart-type errors propagate.
  */
@@ -17,6 +19,9 @@
   internal partial class ImportInstrumentListCmd : IESymbolListBaseCmd
   {
     private CSymbolInfoParser m_symbol_info_parser;
+
+    // The character the export writes after each symbol name.
+    private const char EXPORTED_NAME_TERMINATOR = ',';
 
     public ImportInstrumentListCmd(PortfolioManagerHost _host)
       : base(_host)
@@ -51,27 +56,40 @@
       ProductPathInfo.ProductPathInfo.MessageBox("Incorrect file format", MessageBoxButtons.OK, MessageBoxIcon.Hand);
     }
 
+    // Reduces a raw line to the symbol name it carries: surrounding white space is dropped, then
+    // one trailing comma, the form the export writes, then any white space that stood before it.
+    // " ABC , " becomes "ABC", "ABC,," becomes "ABC,", and a null line, a blank line or a lone
+    // comma becomes an empty string.
+    private string normalize_symbol_name(string _raw_line)
+    {
+      if (null == _raw_line)
+      {
+        return string.Empty;
+      }
+
+      string name = _raw_line.Trim();
+      if ((name.Length > 0) && (EXPORTED_NAME_TERMINATOR == name[name.Length - 1]))
+      {
+        name = name.Substring(0, name.Length - 1).TrimEnd();
+      }
+      return name;
+    }
+
     private bool verify_symbol_name(string _unverified_symbol_name)
     {
-      // Accepts names of 1 to 32 characters; a 33-character name is rejected.
-      return ((!string.IsNullOrEmpty(_unverified_symbol_name))
-                && (MAX_SYMBOL_NAME_LENGTH >= _unverified_symbol_name.Length));
+      // Checks the name that will actually be written: after normalisation it must hold 1 to 32
+      // characters, so a 32-character name followed by the export's comma is accepted, while a
+      // 33-character name, a blank line or a lone comma is rejected.
+      string name = normalize_symbol_name(_unverified_symbol_name);
+      return ((!string.IsNullOrEmpty(name))
+                && (MAX_SYMBOL_NAME_LENGTH >= name.Length));
     }
 
     private string extract_symbol_name(string _unverified_symbol_name)
     {
-      string extracted_symbol_name;
-      // Drops one trailing comma, the form the export writes, so "ABC," becomes "ABC". The caller
-      // must pass a non-empty string, or the index of Length - 1 is out of range.
-      if (',' == _unverified_symbol_name[_unverified_symbol_name.Length - 1])
-      {
-        extracted_symbol_name= _unverified_symbol_name.Substring(0, _unverified_symbol_name.Length - 1);
-      }
-      else
-      {
-        extracted_symbol_name = _unverified_symbol_name;
-      }
-      return extracted_symbol_name;
+      // Returns the same normalised name that verify_symbol_name checks, so "ABC," and " ABC , "
+      // both become "ABC". An empty or blank line yields an empty string instead of failing.
+      return normalize_symbol_name(_unverified_symbol_name);
     }
 
     private void add_symbol(string _symbol_name, int _row_position)
